An imported extrusion always grows from its profile to one side, so a part whose profile is its mid-plane lands half its length out of place. Let callers ask for an extrusion centred on its profile, for solids and family forms alike. Default placement must stay unchanged.

Both builders treat the profile as the starting face. In the solid builder the loops in list go straight to CreateExtrusionGeometry with Normal and the scaled Length, so the body begins at the loops and ends a full length further on. In the family builder NewExtrusion receives the sketch plane through BasePoint and the same scaled Length, so the form also starts at the plane. There is no way to say that the profile marks the middle; a caller would have to move the profiles before building.

I want a boolean property, Symmetric, on the extrusion class, false unless set. A general start offset would be more flexible, but its sign would depend on the sketch plane's normal pointing the same way as Normal, which CreatePlane probably ensures but which I would have to check. Centring gives the same body whichever way the normal points. For the solid I translate each CurveLoop back by half the length along the normalised direction, since CreateExtrusionGeometry only takes a distance from the loops. Normalising matters because a Normal that is not of unit length would otherwise scale the shift. For the family form I leave the sketch where it is and set StartOffset and EndOffset to minus and plus half, so the profile stays on its plane and remains editable there. Moving the sketch plane instead would mean moving the curves with it.

Take a profile at height 0 with Normal pointing up and a Length of 300, in millimetres as the MmToFeet factor suggests. Today the solid spans 0 to 300. With Symmetric set, the loops move to -150 and the solid spans -150 to 150; the family form gets offsets equivalent to -150 and 150 around its plane. With Symmetric left false, both calls receive the same arguments as now. The family import dialog creates this class with its parameterless constructor, so it keeps today's placement until it sets the property.

The total length is the same in either mode, and a zero Length gets no special treatment. Transform and XYZ are written with their full Revit namespace, because Plane already needs an alias here and the maths namespace may well hold similar names. A test should pin down the solid's extents along Normal in both modes, repeat that with a Normal that is not of unit length, and check that the family form's StartOffset and EndOffset are equal and opposite when centred.

@@ -31,6 +31,11 @@
                 return this.revitGeometry as RevitExtrusion;
             }
         }
+        /// <summary>
+        /// When true, the extrusion is centred on its profile, half of Length to either side.
+        /// When false, the default, it starts at the profile and runs the full Length.
+        /// </summary>
+        public bool Symmetric { get; set; }
         /// <summary>
         /// Returns false only when Profiles is empty. Profiles that do not map to an
         /// ImportGeometryLoop are skipped, so true can come back with fewer loops than profiles, or
@@ -73,7 +78,15 @@
                 }
                 // The solid runs along Normal for Length times Constants.MmToFeet; Revit measures
                 // lengths in feet internally.
-                result = GeometryCreationUtilities.CreateExtrusionGeometry(list, GeometryUtils.CreateVectorXYZ(this.revitExtrusion.Normal), this.revitExtrusion.Length * Constants.MmToFeet);
+                Autodesk.Revit.DB.XYZ direction = GeometryUtils.CreateVectorXYZ(this.revitExtrusion.Normal);
+                double length = this.revitExtrusion.Length * Constants.MmToFeet;
+                if (this.Symmetric)
+                {
+                    // Moving the loops back by half the length leaves the profile in the middle.
+                    Autodesk.Revit.DB.Transform shift = Autodesk.Revit.DB.Transform.CreateTranslation(direction.Normalize() * (-length / 2.0));
+                    list = list.Select(loop => CurveLoop.CreateViaTransform(loop, shift)).ToList();
+                }
+                result = GeometryCreationUtilities.CreateExtrusionGeometry(list, direction, length);
             }
             return result;
         }
@@ -87,7 +100,14 @@
                 // is Normal. It then extrudes the form from that plane by the scaled Length.
                 Plane plane = GeometryUtils.CreatePlane(this.revitExtrusion.Normal, this.revitExtrusion.BasePoint, true);
                 SketchPlane sketchPlane = SketchPlane.Create(document, plane);
-                extrusion = document.FamilyCreate.NewExtrusion(isSolid, curveArrArray, sketchPlane, this.revitExtrusion.Length * Constants.MmToFeet);
+                double length = this.revitExtrusion.Length * Constants.MmToFeet;
+                extrusion = document.FamilyCreate.NewExtrusion(isSolid, curveArrArray, sketchPlane, length);
+                if (this.Symmetric)
+                {
+                    // The sketch stays on its plane; only the two ends of the form move.
+                    extrusion.StartOffset = -length / 2.0;
+                    extrusion.EndOffset = length / 2.0;
+                }
             }
             return extrusion;
         }
